The forecast strip gives the user no way to single out one moment. Days are divided by thin white lines, but nothing can point at, say, Thursday around 14:00, so anyone comparing swell and wind at a chosen hour loses the place as soon as the strip scrolls or zooms. I'd like one hour of one day to be markable, either directly or from a touched point on the view, with a visible line that stays on that hour. Touches on the legend or outside the days should mark nothing. Changing the first day should drop the mark. Without a mark, drawing stays as it is.

The strip already knows how hours relate to pixels, but only for its own use. While drawing a slice, UnderDraw turns startRatio and endRatio into startHour and endHour by stretching the ratio over the range from _HourMinMax.StartHour to _HourMinMax.EndHour. Those values live and die inside the loop. The only lines drawn over the finished slices are the white separators, one per visible day, at a width of 1f times scaleRatio. So a page that wants to point at an hour has nothing to call, and would have to rebuild the geometry outside this class.

Rebuilding it outside is the wrong direction. The position of an hour depends on the day rectangle, the zoomed day width, the hour range and the current view position, and the canvas owns all four. If a page drew its own line over the result, it would also land on top of the legend, whereas anything painted into the strip is covered by the legend, which according to the class description goes on after the strip is copied. The marker therefore belongs in the canvas, next to the separators.

The state I need is small: a day index and an hour, or nothing. A nullable tuple fits, since GetDaysInView already returns a tuple of day indices. I expose it as HourMarker with a private setter, in the same shape as ZoomX beside it, so a page can read back which hour a touch selected and show its figures. Writing goes through MarkHour, MarkHourAt and ClearHourMarker.

I store the hour and not a pixel position, because a stored x would be wrong after the first scroll or zoom. With day and hour kept, GetHourPosition works out the place on the zoomed strip at every draw. It takes the left edge of GetDayRectangle and adds the hour's share of ZoomedDayWidth, and the drawing method then subtracts ZoomedViewLeftPosition.

Day columns start at multiples of the day width truncated to an integer, while a column's own width keeps its fraction. If a touch were resolved with the fractional width, it would drift away from the painted column, by up to almost a pixel for each day further along. MarkHourAt therefore divides by the truncated width to find the column, takes that column's rectangle, and divides the remainder by the full ZoomedDayWidth. That is the same ratio GetHourPosition multiplies back, so the line lands under the finger.

Take a zoomed day width of 128.6, a view left of 250, hours 7 to 21, a legend of 60 and a client width of 400. A touch at x 200 is at 450 on the strip. Divided by 128 that is about 3.52, so it belongs to day 3, which starts at 384. The remaining 66 pixels are about 0.513 of the day, and the hour comes out near 14.19. Today that touch can lead to nothing on the strip; with the new methods the line is drawn at 384 plus 66 minus 250, which is 200 again. If the view then scrolls to 300, the same marker draws at 150.

Zooming shows why the hour matters. With the day width at 385.8 and the view left at 750, day 3 starts at 1155 and the marked hour is about 198 further, at 1353. That is 603 from the view's left edge, beyond a 400 wide view, so no line is drawn. The mark is still held, and it reappears once the view moves far enough. Nothing has to be updated when the scale changes.

The conversion from ratio to hour is now needed by the slices and by the touch lookup, so I move it into GetHourAtDayRatio and let UnderDraw call it. The arithmetic is the same expression: a ratio of 0.25 over 7 to 21 gives 10.5 before and after, and a ratio of 1 gives 21. GetDayRatioAtHour is its inverse and sits right beside it, so that a later change to one is hard to make without seeing the other. Leaving the formula in the loop and copying it would invite the marker and the forecast to disagree.

Some touches must not mark anything. Left of LegendWidthPixel the user is touching the legend, even though the strip continues behind it, so selecting a hidden hour there would be confusing. Beyond the client width there is no strip on screen. A column before 0 or at _NumberOfDays or later is no forecast day either. In all these cases MarkHourAt returns false and leaves an existing marker alone, which lets the page decide whether a miss should clear it. I test the column while it is still a double, in a form that also rejects infinity and NaN, so a day width that truncates to zero does not reach the integer cast.

MarkHour takes whatever day and hour the page gives it, and the range check happens when drawing. An hour of 23 on a strip that ends at 21 would otherwise be placed inside the following day's column, which would be plainly misleading, so DrawHourMarker skips it. Both ends of the range count as valid. Hour 21 then falls on the day's right edge, practically on the next separator, and the wider marker stays visible there.

Changing the first day needs a decision. The marker names a column, and after SetFirstDay that column stands for another date, so the line would silently point at the wrong day. Shifting the index would need the distance between two SuperDate values, and I would have to check first whether that type offers one. Clearing is the honest choice. The page does call SetFirstDay with today's date, so a refresh there drops a mark even when the date has not moved, and a page that wants to keep it must mark the hour again. The comment on the method says so.

For the look I stay with what DrawLine is already given here: white, with the same two trailing flags. The marker is three times the separator width, scaled by the same scaleRatio, so it reads differently from a day edge and keeps its proportion to the rest of the drawing. A configurable colour would be easy to add later, but nothing here needs it yet. Calling DrawHourMarker after the separator loop means neither a slice nor a separator paints over it. Since it becomes part of the strip, a blurred snapshot contains it too, which keeps that snapshot consistent with the picture it replaces.

Existing use is unaffected. HourMarker starts as null, DrawHourMarker returns at once in that case, and no present method changes its signature. The extra line in SetFirstDay only writes null over null for a page that never marks an hour.

Tests should pin the round trip first: mark at x 200 with the figures above, then expect day 3 and an hour near 14.19. They should also cover a touch on the legend, one past the last day, the marker surviving both of those, and its disappearance after SetFirstDay. A rendering check could confirm that hour 23 produces no line and that a strip without a marker draws as it does today.

@@ -3,8 +3,9 @@
  * at the left edge. Positions are kept unzoomed in ViewPosition and scaled by ZoomX, so Zoom only
  * changes the factor while the view keeps its relative place. Draw renders the visible day slices
  * into an offscreen hardware-accelerated surface via SurfImageMaker, can keep a blurred snapshot,
- * copies the result onto the view and paints the legend over it. Changing ClientSize rebuilds the
- * pixel and logical layouts that every width and height here comes from.
+ * copies the result onto the view and paints the legend over it. An optional marker line points
+ * out one hour of one day on the strip. Changing ClientSize rebuilds the pixel and logical layouts
+ * that every width and height here comes from.
  */
 using GenDrawing;
 using SkiaSharp;
@@ -40,6 +41,11 @@
         public double ZoomX { get; private set; }
 
         /// <summary>
+        /// The marked hour and the index of its day column, or null when nothing is marked.
+        /// </summary>
+        public (int dayIndex, double hour)? HourMarker { get; private set; }
+
+        /// <summary>
         /// Starts unzoomed with the view at the strip's left end, since ViewPosition defaults to 0.
         /// </summary>
         public SurfometerSuperCanvas(SurfSpotData data, SuperDate firstDay, Size2D clientSize, double dpiMultiplicator, int numberOfDays, HourMinMax hourMinMax)
@@ -59,9 +65,13 @@
             _Data = data;
         }
 
+        /// <summary>
+        /// Also clears the hour marker: it names a day column, which may now show another date.
+        /// </summary>
         public void SetFirstDay(SuperDate firstDay)
         {
             _FirstDay = firstDay;
+            ClearHourMarker();
         }
 
         public void Zoom(double zoomValue)
@@ -194,6 +204,65 @@
 
             return ((int)Math.Floor(startPos), (int)Math.Ceiling(endPos - 1));
         }
+
+        #region Hour marker
+        /// <summary>
+        /// Marks one hour of one day column, from the next Draw on. An hour outside the displayed
+        /// hour range is kept but not drawn.
+        /// </summary>
+        public void MarkHour(int dayIndex, double hour)
+        {
+            HourMarker = (dayIndex, hour);
+        }
+
+        /// <summary>
+        /// Marks the hour displayed at a horizontal position of the view, in pixels.
+        /// </summary>
+        /// <returns>False, with the marker unchanged, on the legend or outside the days.</returns>
+        public bool MarkHourAt(double viewX)
+        {
+            if (viewX < LegendWidthPixel || viewX > ClientSize.Width)
+                return false;
+
+            var stripX = ZoomedViewLeftPosition + viewX;
+
+            // Day columns start at multiples of the truncated day width, see GetDayRectangle.
+            // Tested as a double, so that a zero day width is refused as well.
+            var column = Math.Floor(stripX / (int)ZoomedDayWidth);
+            if (!(column >= 0 && column < _NumberOfDays))
+                return false;
+
+            var dayIndex = (int)column;
+            var dayRatio = (stripX - GetDayRectangle(dayIndex).Left) / ZoomedDayWidth;
+            MarkHour(dayIndex, GetHourAtDayRatio(dayRatio));
+
+            return true;
+        }
+
+        public void ClearHourMarker()
+        {
+            HourMarker = null;
+        }
+
+        /// <summary>
+        /// Position of an hour on the zoomed strip, comparable to ZoomedViewLeftPosition.
+        /// </summary>
+        private double GetHourPosition(int dayIndex, double hour)
+        {
+            return GetDayRectangle(dayIndex).Left + (GetDayRatioAtHour(hour) * ZoomedDayWidth);
+        }
+
+        // Ratio 0 is the left edge of a day column and ratio 1 its right edge.
+        private double GetHourAtDayRatio(double dayRatio)
+        {
+            return _HourMinMax.StartHour + (dayRatio * (_HourMinMax.EndHour - _HourMinMax.StartHour));
+        }
+
+        private double GetDayRatioAtHour(double hour)
+        {
+            return (hour - _HourMinMax.StartHour) / (_HourMinMax.EndHour - _HourMinMax.StartHour);
+        }
+        #endregion
 
         #region Drawing
 
@@ -299,8 +368,8 @@
                         System.Diagnostics.Debugger.Break();
                     }
 
-                    var startHour = _HourMinMax.StartHour + (startRatio * (_HourMinMax.EndHour - _HourMinMax.StartHour));
-                    var endHour = _HourMinMax.StartHour + (endRatio * (_HourMinMax.EndHour - _HourMinMax.StartHour));
+                    var startHour = GetHourAtDayRatio(startRatio);
+                    var endHour = GetHourAtDayRatio(endRatio);
 
                     var destToDrawMini = new Rectangle2D(0, 0, (int)rectOnView.Width, (int)rectOnView.Height);
 
@@ -316,8 +385,8 @@
                         widthOfLegendOnTheLeftOfThat
                         );
 
-                    // Kept from the last drawn slice to size the separator lines; it stays 0 if no
-                    // slice was drawn.
+                    // Kept from the last drawn slice to size the separator and marker lines; it
+                    // stays 0 if no slice was drawn.
                     scaleRatio = maker.ScaleRatio;
 
                     // Each layer is switched on or off by a debug preference.
@@ -360,6 +429,29 @@
                 var whiteLineWidth = 1f * scaleRatio;
                 graphics.DrawLine(new Point2DF(relToViewX, 0), new Point2DF(relToViewX, rectOnView.Height), GenColor.White, whiteLineWidth, false, false);
             }
+
+            // Last, so that neither a slice nor a separator paints over the marker.
+            DrawHourMarker(graphics, scaleRatio);
+        }
+
+        private void DrawHourMarker(GenGraphics graphics, float scaleRatio)
+        {
+            if (HourMarker == null)
+                return;
+
+            var (dayIndex, hour) = HourMarker.Value;
+
+            // An hour outside the range would land in the column of a neighbouring day.
+            if (hour < _HourMinMax.StartHour || hour > _HourMinMax.EndHour)
+                return;
+
+            var relToViewX = (float)(GetHourPosition(dayIndex, hour) - ZoomedViewLeftPosition);
+            if (relToViewX < 0 || relToViewX > ClientSize.Width)
+                return;
+
+            // Three times as wide as a day separator, to tell them apart.
+            var markerLineWidth = 3f * scaleRatio;
+            graphics.DrawLine(new Point2DF(relToViewX, 0), new Point2DF(relToViewX, Layout.Pixel.TotalHeight), GenColor.White, markerLineWidth, false, false);
         }
 
         private static SurfometerOptions GenerateOptions()
